The mosaic chart's plot does not stay inside the chart area that the layout options reserve for it. The top of the plot is fixed at 50 units from the top of the document, whatever the title height is. A tall title therefore has the vertical axis and the tallest pieces drawn over it, and a chart with no title wastes space at the top. The columns are also pushed right by the y-axis label margin without being narrowed, so the last column runs into the legend area. The axis, the pieces and the column labels should fit within the chart area's bounds.

Draw_Chart works out the plot geometry from the chart rectangle `holderC`, but only partly. The baseline `VLine` is placed correctly: two x-label font sizes above the bottom of the chart area. The top of the plot is never taken from the rectangle. Draw_Axis starts the vertical grid line at a literal `50f`. Draw_Mosaic scales every piece by `(VLine - 50)`, so a full column always reaches y = 49. The chart area's own top, `holderC.Y`, plays no part in where the top of the plot is placed.

Here is a concrete case. Height 500, `layout.title` 20% and `layout.chart` 80% give a title band from 0 to 100 and a chart area from 100 to 500. With x-label font 12, `VLine` is 100 + 400 - 24 = 476. The grid line still runs from 50 to 476, and a column's stacked pieces reach 49. The title text sits at y = 50, the middle of its band, and the axis and the fills are drawn straight across it. The other way round, with no title and a 100% chart, the top 50 units are left empty for no reason.

The horizontal direction has a matching fault. `axisX` is `fontYsize * 5`, the margin kept for the y-axis labels. `mosaicWidth` is still `holderC.Width / ColumnLabels.Count`, as though the columns had the whole width. The columns start at `axisX` and there are `Count` of them, so the last one ends at `fontYsize * 5 + holderC.Width`. It does not end at the chart area's right edge. Since the chart area probably starts at the document's left edge, the columns overrun by the full margin and land in the legend rectangle. `axisX` also ignores `holderC.X`.

Both problems come from one place. The geometry that Draw_Chart hands to the helpers is not derived from `holderC`. I want Draw_Chart to be the one place that turns the chart rectangle into plot coordinates. I also want the helpers to take those coordinates as parameters and not carry their own constants.

I name the margin `axisMargin`. `axisX` becomes `holderC.X + axisMargin`. `mosaicWidth` becomes the width left after the margin, divided by the column count. I clamp that width at zero with `Math.Max`, because a chart area narrower than the margin would otherwise give negative widths and inverted columns. A zero width is already handled in Draw_Axis, whose tick loop breaks when `mosaicWidth <= 0`. For the top, I add `plotTop = holderC.Y + fontYsize`, one y-label font size inside the chart area. I do not use the bare `holderC.Y` because Draw_Mosaic starts stacking at `VLine - 1`. A full column therefore ends one unit above the plot top, and with no margin it would cross into the title band. The y-axis font size also matches the text hanging near the top of that axis.

I could instead keep the 50 and add `holderC.Y` to it. That would keep an arbitrary constant and still waste space in charts with no title, so I reject it.

Draw_Axis and Draw_Mosaic each gain a `plotTop` parameter placed right after `VLine`. Both are private, so only the two calls in Draw_Chart change. In Draw_Axis, the grid line now starts at `plotTop`. The tenth-step loop already compares against `grid.PathData[0].End.Y` and steps by a tenth of `VLine` minus that value, so it follows the new top without further change. Its comment mentions 50 and needs correcting. In Draw_Mosaic, I compute `plotHeight = VLine - plotTop` once and use it in the two corner points and in the `heightPath` update. The worked example in that comment is rewritten in terms of `plotTop`. With values 2, 3 and 5, VLine 450 and plotTop 50, it still gives heights 80, 120 and 200. The Draw_Chart comment about where the axis starts also needs updating.

In the earlier example with a 20% title, the grid now runs from 112 to 476. The pieces of a full column fill 475 up to 111, clear of the title. With no title and a 500-high chart, the plot now starts at 12 rather than 50. That taller plot is the intended result. Horizontally, take a 600-wide chart area at X 0 with three columns and y font 12. The old columns were 200 wide and spanned 60 to 660. The new ones are 180 wide and span 60 to 600. The legend, which follows the last column, moves from 684 to 624 and now starts inside its own rectangle.

Some edge cases stay as they are. If the chart area is shorter than the two margins together, `VLine` is not below `plotTop`. No tick labels are drawn, and the pieces invert, just as the fixed `(VLine - 50)` did for a baseline above 50. `hLine` keeps its extra `Count + 1` units, so the tick loop still draws its final tick at the right end of the columns.

A test should render a table with a non-zero title height. It should check that the grid path's move-to Y equals the chart top plus the y font size, and that no piece's path reaches above the chart top. It should also check that the last column's right-hand X equals the chart area's right edge.

@@ -358,11 +358,14 @@
             //Height of the labels below the horizontal axis
             float axisY = labelsFontSize;
 
+            //Width of the margin that holds the vertical axis labels
+            float axisMargin = fontYsize * 5;
+
             //Position of the left extremity Horizontal Line
-            float axisX = fontYsize * 5;
+            float axisX = holderC.X + axisMargin;
             
-            //Mosaics width
-            float mosaicWidth = holderC.Width / ColumnLabels.Count;
+            //Mosaics width: the columns share what is left of the chart area after the margin
+            float mosaicWidth = Math.Max(0f, holderC.Width - axisMargin) / ColumnLabels.Count;
 
             //Length of the horizontal line
             float hLine = ColumnLabels.Count * mosaicWidth + (ColumnLabels.Count+1);
@@ -370,12 +373,17 @@
             // Position of the axis' starting height
             float VLine = holderC.Y + holderC.Height - 2 * axisY; 
 
-            // The axis starts five y-label font sizes from the left, e.g. 60 for size 12. The
-            // baseline sits two x-label font sizes above the bottom of the chart area, leaving
-            // room for the column labels. With chart Y 80, height 400 and font 12, the baseline is
-            // at 456.
+            // Position of the top of the plot, kept one y-label font size below the top of the
+            // chart area so the plot never reaches into the title above it
+            float plotTop = holderC.Y + fontYsize;
+
+            // The axis starts five y-label font sizes from the left edge of the chart area, e.g. 60
+            // for size 12, and the columns fill the rest of its width. The baseline sits two x-label
+            // font sizes above the bottom of the chart area, leaving room for the column labels.
+            // With chart Y 80, height 400 and both fonts 12, the baseline is at 456 and the plot
+            // top at 92.
             SVG.DOM.Document_Structure.SvgGroup AxisGroup = new SVG.DOM.Document_Structure.SvgGroup();
-            Draw_Axis(AxisGroup, axisX, VLine, hLine, mosaicWidth, options, context);
+            Draw_Axis(AxisGroup, axisX, VLine, plotTop, hLine, mosaicWidth, options, context);
 
             //Draw Mosaics and Labels
             float startX = axisX;
@@ -385,7 +393,7 @@
             for (int iColumns = 0; iColumns < TableColumn.Count(); iColumns++)
             {
                 SVG.DOM.Document_Structure.SvgGroup MosaicGroup = new SVG.DOM.Document_Structure.SvgGroup() { ID = ColumnLabels[iColumns] };
-                Draw_Mosaic(MosaicGroup, options, context, TableColumn[iColumns], RowsColors, VLine, startX, mosaicWidth);
+                Draw_Mosaic(MosaicGroup, options, context, TableColumn[iColumns], RowsColors, VLine, plotTop, startX, mosaicWidth);
                 // Each column label is centred under its column, one font size below the baseline.
                 Draw_Axis_Legend(MosaicGroup, ColumnLabels[iColumns], labelsFontSize, labelsColor, labelsFont, startX + (mosaicWidth / 2), VLine + labelsFontSize);
                 MosaicsGroup.Children.Add(MosaicGroup);
@@ -407,7 +415,7 @@
             doc.Children.Add(MosaicsGroup);
         }
 
-        private static void Draw_Axis(SVG.DOM.Document_Structure.SvgGroup g, float LeftSideLegend, float VLine, float HLine, float mosaicWidth, Toolkit.Core.CodeGen.OptionSet options, Toolkit.Core.CodeGen.Context context)
+        private static void Draw_Axis(SVG.DOM.Document_Structure.SvgGroup g, float LeftSideLegend, float VLine, float plotTop, float HLine, float mosaicWidth, Toolkit.Core.CodeGen.OptionSet options, Toolkit.Core.CodeGen.Context context)
         {
             Core.DataTypes.Percentage yRange = options.GetOptionalValue(OPTION_GUIDES_AXIS_Y_RANGE,
                                                                 DEFAULT_OPTION_GUIDES_AXIS_Y_RANGE).ParseRequiredValue_Percentage(context.Lang.Culture);
@@ -435,7 +443,7 @@
             SVG.DOM.Paths.SvgPath grid = new SVG.DOM.Paths.SvgPath();
             grid.Stroke = new SVG.DOM.Pathing.SvgColourServer(Color.Black);
             //Vertical
-            grid.PathData.Add(new SVG.DOM.Paths.SvgMoveToSegment(new PointF(axis.PathData[0].End.X, 50f)));
+            grid.PathData.Add(new SVG.DOM.Paths.SvgMoveToSegment(new PointF(axis.PathData[0].End.X, plotTop)));
             grid.PathData.Add(new SVG.DOM.Paths.SvgLineSegment(grid.PathData[0].End, new PointF(grid.PathData[0].End.X, VLine)));
             //Horizontals
             for (float axisPos = LeftSideLegend; axisPos < axis.PathData[1].End.X; axisPos+=mosaicWidth)
@@ -463,7 +471,7 @@
             float step = VLine;
             // Marks go up from the baseline in tenths of the distance to the top line, labelled 0,
             // 10, 20 and so on. The strict comparison stops before the top line. If VLine is not
-            // below 50, no marks are drawn.
+            // below plotTop, no marks are drawn.
             for (; step > grid.PathData[0].End.Y; step -= (VLine - grid.PathData[0].End.Y) / 10)
             {
                 SVG.DOM.Text.SvgText myLabelHeight = new SVG.DOM.Text.SvgText();
@@ -548,7 +556,7 @@
                 y -= 2 * RowsLabel.FontSize.Value;
             }
         }
-        private static void Draw_Mosaic(SVG.DOM.Document_Structure.SvgGroup g, Toolkit.Core.CodeGen.OptionSet options, Toolkit.Core.CodeGen.Context context, List<double> TableColumn, List<Toolkit.Drawing.SVG.DOM.Pathing.SvgColourServer> RowsColors, float VLine, float startX, float mosaicWidth)
+        private static void Draw_Mosaic(SVG.DOM.Document_Structure.SvgGroup g, Toolkit.Core.CodeGen.OptionSet options, Toolkit.Core.CodeGen.Context context, List<double> TableColumn, List<Toolkit.Drawing.SVG.DOM.Pathing.SvgColourServer> RowsColors, float VLine, float plotTop, float startX, float mosaicWidth)
         {
             // Same opacity handling as the legend: an unset option becomes the default at parse
             // time, in the context's culture.
@@ -568,8 +576,10 @@
             double TableColumnTotal = TableColumn.Sum() == 0 ? 1 : TableColumn.Sum();
 
             // Pieces are stacked upward from one unit above the baseline, each with height value *
-            // (VLine - 50) / column total. For example, with values 2, 3 and 5 and VLine 450, the
-            // heights are 80, 120 and 200, covering 449 to 369, 369 to 249 and 249 to 49.
+            // (VLine - plotTop) / column total. For example, with values 2, 3 and 5, VLine 450 and
+            // plotTop 50, the heights are 80, 120 and 200, covering 449 to 369, 369 to 249 and 249
+            // to 49.
+            double plotHeight = VLine - plotTop;
             float heightPath = VLine - 1;
             for (int iRow = 0; iRow < TableColumn.Count(); iRow++)
             {
@@ -587,14 +597,14 @@
 
                 Mosaic.PathData.Add(new SVG.DOM.Paths.SvgMoveToSegment(new PointF(startX, heightPath)));
                 Mosaic.PathData.Add(new SVG.DOM.Paths.SvgLineSegment(Mosaic.PathData[0].End,
-                                                                new PointF(startX, (float)(heightPath - TableColumn[iRow] * (VLine - 50) / TableColumnTotal))));
+                                                                new PointF(startX, (float)(heightPath - TableColumn[iRow] * plotHeight / TableColumnTotal))));
                 Mosaic.PathData.Add(new SVG.DOM.Paths.SvgLineSegment(Mosaic.PathData[1].End,
-                                                                new PointF(startX + mosaicWidth, (float)(heightPath - TableColumn[iRow] * (VLine - 50) / TableColumnTotal))));
+                                                                new PointF(startX + mosaicWidth, (float)(heightPath - TableColumn[iRow] * plotHeight / TableColumnTotal))));
                 Mosaic.PathData.Add(new SVG.DOM.Paths.SvgLineSegment(Mosaic.PathData[2].End, new PointF(startX + mosaicWidth, heightPath)));
                 Mosaic.PathData.Add(new SVG.DOM.Paths.SvgClosePathSegment());
 
 
-                heightPath -= (float)(TableColumn[iRow] * (VLine - 50) / TableColumnTotal);
+                heightPath -= (float)(TableColumn[iRow] * plotHeight / TableColumnTotal);
 
 
                 g.Children.Add(Mosaic);
